A UML transition reports positions that its drawn curve never reaches. MiddlePoint sits well outside the bow of the curve, so anything anchored there, probably including the connection text, floats away from the line. The bounding box has the same fault: it stretches out to the control points and takes in a wide empty strip beyond the curve. MiddlePoint should lie on the curve at its midpoint, and the bounding box should fit closely around the curve at any angle while still containing all of it. The drawn curve itself must not change.

The transition is a cubic Bezier whose two control points are StartPoint and EndPoint, each shifted by the chord turned a quarter turn. Two public results are derived from those control points as if the curve passed through them. CalculateMiddlePoint averages BezierControlPoint1 and BezierControlPoint2, and GetBoundingBox takes the bounds of the endpoints and both controls. A cubic only leans towards its inner controls, so both answers overshoot.

The size of the overshoot follows from the comment on the control points: with ends 10 apart, the controls are 10 off the chord while the curve's midpoint is 7.5 off it. MiddlePoint therefore lands a quarter of the chord length beyond the curve. The gap grows with the chord, so a long transition has its middle point visibly detached from the line. The existing comment in CalculateMiddlePoint even says that the point is beyond the curve's own midpoint, which describes the fault rather than justifying it.

Take StartPoint (0, 0) and EndPoint (10, 0), and assume Rotate sends (x, y) to (-y, x) for a quarter turn; the opposite sense only mirrors the numbers. The controls are (0, 10) and (10, 10). Today MiddlePoint is (5, 10) and the box runs from 0 to 10 in both directions. The curve peaks at (5, 7.5), so I want MiddlePoint to be exactly that and the box to stop at 7.5 in y, give or take floating-point rounding.

A slanted chord shows the box problem more strongly. From (0, 0) to (10, 10) the controls are (-10, 10) and (0, 20), so the present box spans -10 to 10 in x and 0 to 20 in y. The curve itself only gets to about -4.14 in x and about 14.14 in y. Roughly half of that box is empty, and whatever uses the box for selection or layout probably treats the empty part as belonging to the transition.

The tool that answers both questions is halving the curve at its midpoint by repeated averaging. Averaging neighbouring control points, then the averages, then once more, yields the curve's midpoint and the control points of two shorter cubics that together trace the same curve. SplitCurve returns these as seven points in order, with the shared midpoint in the middle, so CalculateMiddlePoint only has to read index 3.

For the box I keep the principle that the present code relies on: the hull of a cubic's control points contains the cubic. I apply it to shorter pieces instead of the whole curve. CollectHullPoints halves recursively and gathers the control points of the final pieces, and CalculateBounds then works on those as it does now on the four. Containment holds at every depth, so the box never cuts into the curve; more rounds only take away slack.

I settle on three rounds, which means eight pieces and 32 points. For the flat example one round would already be exact, because the halves' controls never rise above 7.5. The slanted one needs more: three rounds give about -4.22 to 10 in x and 0 to 14.22 in y, against a true reach of about -4.14 and 14.14. That is close enough for a box, and the cost is seven small splits per call.

The obvious alternative is to solve for the extremes of the curve on each axis. That gives exact bounds, but it means reaching into vector components, solving a quadratic per axis and handling the cases where it degenerates or its roots fall outside the curve. Halving needs only addition and division by two, which CalculateMiddlePoint already applies to these same vectors, and it has no special cases. For the midpoint alone a weighted sum of the four points would do, but then the two members would rest on separate arithmetic for one curve.

I also rule out pulling the control points inwards so that their average falls nearer the line. That would change the shape people see in their diagrams, while the fault lies in what is reported about the shape. BezierControlPoint1 and BezierControlPoint2 keep their definitions, and since they are protected, any subclass that uses them gets the same values as before.

When both ends coincide, the chord is zero, all four points are the same and every average is that point again. MiddlePoint and the box then collapse to the point, as they do today, and the recursion still ends because it counts rounds rather than measuring distance. At the ends themselves nothing is gained or lost, as StartPoint and EndPoint are always among the collected points.

Callers will notice two things: MiddlePoint moves closer to the chord, and the box becomes smaller or, for coincident ends, stays the same. If the text is centred on MiddlePoint, it moves with it, and for a flat chord it keeps its relation to the box edge, since both go from 10 to 7.5. The box has never allowed for cap or text size, and I leave that alone. Whether some other code compensates for the old offset of MiddlePoint still has to be checked.

Tests should pin MiddlePoint at (5, 7.5) for the flat example, or its mirror image, and the box height at 7.5, both with a small tolerance. For the slanted example, a test should sample the cubic at many parameters, check that every sample lies inside the box, and check that each side of the box is under 14.3 instead of 20. A case with coincident ends should confirm that both results stay on that point. The header comment also needs to change, since it says that MiddlePoint comes from the control points.

@@ -2,10 +2,12 @@
  * Draws a UML transition as a cubic Bezier from StartPoint to EndPoint, with both control points
  * pushed sideways by the chord turned a quarter turn. Line caps are optional at either end, and
  * the connection text is drawn last. ConnectionCapKind chooses which of StartCap and EndCap are
- * drawn, and the defaults draw only the Arrow4 end cap. MiddlePoint is recomputed from the control
- * points whenever an endpoint changes.
+ * drawn, and the defaults draw only the Arrow4 end cap. MiddlePoint is the midpoint of the curve
+ * itself and is recomputed whenever an endpoint changes. The bounding box is fitted to the curve
+ * by halving it a few times, not to the two control points, which the curve never reaches.
  */
 using System;
+using System.Collections.Generic;
 using Belrelio.Serialization;
 using Belrelio.Drawing;
 using Belrelio.Drawing.Connections;
@@ -18,6 +20,12 @@
         public static readonly AutomatedPropertyKey StartCapPropertyKey = new AutomatedPropertyKey(LineCap.Empty);
         public static readonly AutomatedPropertyKey EndCapPropertyKey = new AutomatedPropertyKey(LineCap.Arrow4);
         public static readonly AutomatedPropertyKey ConnectionCapKindPropertyKey = new AutomatedPropertyKey(UmlTransitionCapKind.EndCap);
+
+        /// <summary>
+        /// How many times the curve is halved before its bounds are taken. Each round brings the
+        /// control points of the pieces closer to the curve.
+        /// </summary>
+        private const int BoundsSubdivisions = 3;
 
         [AutomatedProperty(IsNotNull = true)]
         [UpdatesVisuals]
@@ -53,18 +61,57 @@
         protected Vector2D BezierControlPoint1 { get { return StartPoint + (EndPoint - StartPoint).Rotate(Math.PI / 2); } }
         protected Vector2D BezierControlPoint2 { get { return EndPoint + (EndPoint - StartPoint).Rotate(Math.PI / 2); } }
 
+        private Vector2D[] GetCurve()
+        {
+            return new Vector2D[] { StartPoint, BezierControlPoint1, BezierControlPoint2, EndPoint };
+        }
+
+        /// <summary>
+        /// Halves a cubic Bezier at its midpoint. Of the seven points returned, the first four
+        /// control the first half and the last four the second half. The point at index 3 belongs
+        /// to both and is the midpoint of the curve.
+        /// </summary>
+        private static Vector2D[] SplitCurve(Vector2D[] curve)
+        {
+            Vector2D startSide = (curve[0] + curve[1]) / 2;
+            Vector2D between = (curve[1] + curve[2]) / 2;
+            Vector2D endSide = (curve[2] + curve[3]) / 2;
+
+            Vector2D beforeMiddle = (startSide + between) / 2;
+            Vector2D afterMiddle = (between + endSide) / 2;
+            Vector2D middle = (beforeMiddle + afterMiddle) / 2;
+
+            return new Vector2D[] { curve[0], startSide, beforeMiddle, middle, afterMiddle, endSide, curve[3] };
+        }
+
+        private static void CollectHullPoints(List<Vector2D> points, Vector2D[] curve, int rounds)
+        {
+            if (rounds == 0)
+            {
+                points.AddRange(curve);
+                return;
+            }
+
+            var split = SplitCurve(curve);
+            CollectHullPoints(points, new[] { split[0], split[1], split[2], split[3] }, rounds - 1);
+            CollectHullPoints(points, new[] { split[3], split[4], split[5], split[6] }, rounds - 1);
+        }
+
 
         public override Rectangle2D GetBoundingBox()
         {
-            // The box spans the endpoints and both control points, whose hull contains the curve.
-            return GeometryUtilities.CalculateBounds(new[] { StartPoint, BezierControlPoint1, BezierControlPoint2, EndPoint });
+            // The box spans the control points of the halved pieces. Their hulls contain the
+            // curve and lie much closer to it than the hull of the whole curve's controls.
+            var points = new List<Vector2D>();
+            CollectHullPoints(points, GetCurve(), BoundsSubdivisions);
+            return GeometryUtilities.CalculateBounds(points.ToArray());
         }
 
         public void CalculateMiddlePoint()
         {
-            // Places MiddlePoint midway between the control points, one chord length off the
-            // chord's midpoint and beyond the curve's own midpoint.
-            MiddlePoint = (BezierControlPoint1 + BezierControlPoint2) / 2;
+            // Places MiddlePoint on the curve, at the point where its two halves meet, three
+            // quarters of a chord length off the chord's midpoint.
+            MiddlePoint = SplitCurve(GetCurve())[3];
         }
 
         private double GetStartAngle()
